A saved status decision can hold back the setup of an agent kind. Today a single failed read of that decision counts as if nothing had been saved, so a passing settings error lets the setup go ahead against the user's choice. A momentary failure should not change the outcome, and an answer already obtained in the same window should still count when later reads fail. A short extra wait in the failing case is acceptable. When no answer was ever obtained, the setup should proceed as it does now, so it is never blocked by an unreadable decision.

StatusSetupHoldsAsync answers one question: does a saved status decision hold back the setup of the given kind? At present it answers false both when the decision does not hold the setup and when the read throws. Its catch block logs at debug level and returns false, and the comment there says so openly: a failed read is treated the same as no decision saved, and the setup simply proceeds.

That is a lossy answer. A user who has decided against a setup has that decision stored, and one exception while reading it is enough to make the program act as if the decision did not exist. The only trace is a debug log entry, which hardly anyone sees. The method's result type cannot express the difference, so no caller can correct for it.

The callers make this matter. Startup asks the question before going on with a setup, and the plugin checks combine the answer with the handoff state into a local named holds. One of the kinds is asked for in both places, so within one window the program may well have read the right answer already and then lose it because a later read fails. They all expect a plain bool, so the signature has to stay as it is.

There are two separate cases to cover. The first is the very first read failing, when there is nothing to fall back on; the only remedy is to try again. The second is reads failing for longer, after an earlier one has succeeded; there the earlier answer is better evidence than a blanket false. Handling only one of them leaves the other with today's behaviour, so I want both.

The simplest alternative is to return true when the read fails, so that an unreadable decision always holds. I reject that. The comment on the missing scope factory states the principle that the setup is never blocked by a decision it cannot read, and a permanently broken store would then quietly suppress every setup. Letting the exception escape is no better, because each caller would need its own handling for what is only a preference lookup.

So I separate asking from reading. TryReadStatusHoldAsync keeps the existing try block and returns a nullable bool, with null meaning that the question went unanswered. StatusSetupHoldsAsync loops over it up to StatusHoldReadAttempts times, which is 3, and returns the first real answer. Because the scope is opened inside the try, each attempt gets a fresh one, which is what I want if the failure left something in the old scope in a bad state.

Take a kind whose saved decision holds the setup, and suppose the first read throws and the second would succeed. Under the present lines the catch runs and the method returns false, so the setup is not held. Under the new lines the first attempt gives null, the method waits 150 milliseconds, the second attempt gives true, and true is both remembered and returned.

Now take the same kind asked for twice, where the first call reads true and every read in the second call throws. Today the second call returns false, contradicting the first. With the new lines the second call uses its three attempts, finds the remembered reading and returns true. If the very first call fails three times, there is no reading to find and the result is false, exactly as at present.

The pause grows with the number of failures: 150 milliseconds before the second attempt and 300 before the third, so a question that fails throughout costs 450 milliseconds of waiting on top of the reads. A successful first read does not wait at all. Callers will notice the delay only when something is already wrong, and since the method is asynchronous the window is not blocked while it waits. I keep the attempt count and the delay small because startup probably has other work queued behind this answer.

Overlapping questions need some care. If two calls for the same kind are in flight and the older one finishes last, it must not replace what the newer one learned. Each call therefore takes a ticket before its first attempt, and RememberStatusHold keeps whichever reading has the higher ticket. The older call still returns what it read itself; only the remembered value is protected. A call that fails throughout also benefits when another one succeeds in the meantime, because it looks up the reading only after its last attempt.

The remembered readings live in a ConcurrentDictionary keyed by kind with ordinal comparison. These calls probably come back on the UI thread in the running program, but a test without a synchronization context can resume elsewhere, and I would rather not rest correctness on that. The type needs an import of System.Collections.Concurrent. The ticket is advanced through Interlocked for the same reason.

The remembered answer is deliberately not a shortcut. Every call still reads the settings first, so a decision changed by the user takes effect at the next successful read. The remaining risk is a stale hold: the user lifts the decision, and the next three reads all fail. Then the setup stays held until a read succeeds, which I find a milder mistake than running a setup somebody has declined. The readings belong to the view model instance and are not stored, so no saved format is affected.

The comments have to follow. The summary on StatusSetupHoldsAsync says it is false when the settings cannot be read, which becomes true only when nothing was read earlier either or the last answer read was itself false. The remark in the catch block about treating a failure as no decision has to go, since null now means something different from false. The existing log message keeps its text, though it can now appear once per failed attempt, and a further debug entry says which answer was used in the end.

A test should pin down four things: a read that fails once and then yields a hold returns true; a hold read earlier survives a later call whose reads all fail; a kind never read successfully returns false after exactly three attempts; and one kind's remembered hold does not leak into another kind. A fifth case can finish two overlapping calls in reverse order and check which reading a later failure falls back on. StatusHoldRetryDelay is internal and settable, in the same manner as the platform override above it, so these cases can set it to zero and run without waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Zensavex.App.Services;
 using Zensavex.App.Services.Onboarding;
 using Zensavex.App.ViewModels.Onboarding;
@@ -23,6 +24,17 @@
 	/// </summary>
 	private int _checklistStatusReadTicket;
 	private bool _checklistStatusRecordsRequested;
+	/// <summary>
+	/// The last answer read for each setup kind whose saved status decision was asked for. It
+	/// stands in when later reads fail, so a decision already seen here is not forgotten.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, StatusHoldReading> _statusHoldReadings =
+		new(StringComparer.Ordinal);
+	/// <summary>
+	/// Numbers the questions in the order they were asked, so a slow older read cannot replace
+	/// the remembered answer of a newer one.
+	/// </summary>
+	private long _statusHoldReadTicket;
 	private FirstLaunchStripViewModel? _checklistStrip;
 
 	private readonly IServiceScopeFactory _scopeFactory;
@@ -150,6 +162,11 @@
 	private const int RecentAgentWindowDays = 14;
 
 	/// <summary>
+	/// A saved status decision is read up to 3 times before the question counts as unanswered.
+	/// </summary>
+	private const int StatusHoldReadAttempts = 3;
+
+	/// <summary>
 	/// Guided first-launch + first-workspace state. Null once dismissed.
 	/// </summary>
 	private FirstLaunchTracker? _firstLaunch;
@@ -253,19 +270,51 @@
 	internal bool? ZensavexCliPreflightIsWindows { get; set; }
 
 	/// <summary>
+	/// The pause before a failed read of a status decision is tried again, multiplied by the
+	/// number of failures so far; zero removes the wait.
+	/// </summary>
+	internal TimeSpan StatusHoldRetryDelay { get; set; } = TimeSpan.FromMilliseconds(150);
+
+	/// <summary>
 	/// The override lets the Windows and non-Windows preflight paths be exercised regardless of the
 	/// OS actually running.
 	/// </summary>
 	private bool ZensavexCliPreflightOnWindows => ZensavexCliPreflightIsWindows ?? OperatingSystem.IsWindows();
 
-	/// <summary>Whether a saved status decision holds back the setup of the given kind;
-	/// false when the settings cannot be read.</summary>
+	/// <summary>
+	/// Whether a saved status decision holds back the setup of the given kind. A failed read is
+	/// tried again; when every attempt fails, the last answer read for that kind counts, and
+	/// false when there is none.
+	/// </summary>
 	private async Task<bool> StatusSetupHoldsAsync(string kind)
 	{
 		// A view model built without a scope factory reads as "nothing holds", so the setup is
 		// never blocked by a decision it cannot read.
 		if (_scopeFactory is null)
 			return false;
+
+		// Taken before the first attempt, so the order of asking decides and not the order in
+		// which the reads happen to finish.
+		var ticket = Interlocked.Increment(ref _statusHoldReadTicket);
+		for (var attempt = 1; attempt <= StatusHoldReadAttempts; attempt++)
+		{
+			if (attempt > 1)
+				await Task.Delay(StatusHoldRetryDelay * (attempt - 1));
+
+			if (await TryReadStatusHoldAsync(kind) is { } holds)
+			{
+				RememberStatusHold(kind, new StatusHoldReading(ticket, holds));
+				return holds;
+			}
+		}
+
+		return LastKnownStatusHold(kind);
+	}
+
+	/// <summary>Reads the saved status decision of the given kind once; null when the read
+	/// fails.</summary>
+	private async Task<bool?> TryReadStatusHoldAsync(string kind)
+	{
 		try
 		{
 			// A fresh scope per call keeps the settings service scoped to this single read;
@@ -282,10 +331,35 @@
 		}
 		catch (Exception ex)
 		{
-			// Logged at debug level only, since a failed read is treated the same as "no decision
-			// saved" and the setup simply proceeds.
+			// Null rather than false, so an unanswered question is not mistaken for a decision
+			// that lets the setup proceed. Debug level only, since the caller tries again.
 			_logger?.LogDebug(ex, "Reading the status decision of {Kind} failed", kind);
-			return false;
+			return null;
 		}
 	}
+
+	/// <summary>Keeps the reading for its kind unless a question asked later has already been
+	/// answered.</summary>
+	private void RememberStatusHold(string kind, StatusHoldReading reading)
+		=> _statusHoldReadings.AddOrUpdate(
+			kind,
+			reading,
+			(_, known) => known.Ticket > reading.Ticket ? known : reading);
+
+	/// <summary>The answer to use once every attempt to read the decision has failed.</summary>
+	private bool LastKnownStatusHold(string kind)
+	{
+		// With nothing read so far the setup proceeds: an unreadable decision alone must never
+		// block it.
+		var holds = _statusHoldReadings.TryGetValue(kind, out var known) && known.Holds;
+		_logger?.LogDebug(
+			"The status decision of {Kind} stayed unreadable; continuing with holds = {Holds}",
+			kind,
+			holds);
+		return holds;
+	}
+
+	/// <summary>One successful read of a status decision and the ticket it was asked
+	/// under.</summary>
+	private readonly record struct StatusHoldReading(long Ticket, bool Holds);
 }
